The five light steps of the panel cutscene are five copies of the same six lines, and they differ only in the child name. They also use `FindChild` and the `panel.audio` shortcut, which are outdated and not available in newer Unity versions. Each light should be lit in one shared place using current lookups. Timing, order, sounds and visible results must stay the same.

Right now ActivatePanel1 through ActivatePanel5 each run the same steps on one light under the panel. Each finds the child with `panel.transform.FindChild`, makes its Light green, enables the SpriteRenderer on its "Sprite" child, sets the intensity to 8, disables LightBlinking and plays the panel's sound through `panel.audio.Play ()`. A comment in ActivatePanel1 admits that the five bodies differ only in the name PointLight1 to PointLight5. That repetition is a hazard: changing the colour or the intensity means editing five places identically. The two lookups are also the old shortcuts. `Transform.FindChild` is the deprecated alias of `Transform.Find`, and the `GameObject.audio` property is the component shortcut that later Unity versions dropped in favour of `GetComponent<AudioSource> ()`. The test code for this level already looks up the lights with `Find`.

I move the shared body into one private method that takes the child name. It uses `Find` for both the light and its sprite, and `panel.GetComponent<AudioSource> ()` for the sound. Each ActivatePanelN then calls that method and schedules the next step. The documentation comment goes onto the new method, since the inline note in ActivatePanel1 would no longer describe anything there.

I keep the five ActivatePanelN methods rather than folding them into a loop or a coroutine. The chain is driven by string-based `Invoke` calls, so those method names are what the timing hangs on. Replacing the chain with a counter or a coroutine would change how the sequence is scheduled. It would also change how it interacts with `this.enabled = false` in the last step, which currently still lets the pending ShowDialogue Invoke fire. That is a different change from removing the duplicated body. The statements inside the helper keep their original order: colour, sprite, intensity, blinking, sound. Nothing observable moves. ActivatePanel5 still clears blockKey, enables the BoxCollider2D, restores the camera, disables the component and schedules ShowDialogue after lighting its light, exactly as before.

Take PointLight3 as an example. Today ActivatePanel3 finds that child, turns it green at intensity 8, shows its sprite, stops its blinking, plays the panel sound and invokes ActivatePanel4 after 1.0 s. Afterwards ActivatePanel3 passes "PointLight3" to the shared method, which does the same five things in the same order, and then invokes ActivatePanel4 after 1.0 s. For PointLight5 the state afterwards is also unchanged: green light, collider enabled, camera target back on the player. The level test checks exactly these things and should pass as it is.

Edge cases stay as they were. A missing light child or a missing AudioSource still throws a NullReferenceException at the same step, because `Find` returns null just as `FindChild` did, and `GetComponent<AudioSource> ()` returns what the `audio` shortcut returned. The existing test is enough to pin the behaviour: the fifth light green, the collider enabled and the dialogue active at the end. It could be extended to check that every PointLight has its LightBlinking disabled and its sprite shown, so that a slip in the shared method would be caught for all five lights at once.

@@ -79,55 +79,27 @@
 	}
 
 	void ActivatePanel1(){
-		// Each light step sets one light green at intensity 8, shows its sprite, stops its
-		// blinking and plays the panel sound; the five steps differ only in the child name
-		// PointLight1 to PointLight5.
-		Transform pointLight = panel.transform.FindChild ("PointLight1");
-		pointLight.GetComponent<Light> ().color = Color.green;
-		pointLight.FindChild ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
-		pointLight.GetComponent<Light> ().intensity = 8.0f;
-		pointLight.GetComponent<LightBlinking> ().enabled = false;
-		panel.audio.Play (); 
+		LightUp ("PointLight1");
 		Invoke ("ActivatePanel2", 1.0f);
 	}
 
 	void ActivatePanel2(){
-		Transform pointLight = panel.transform.FindChild ("PointLight2");
-		pointLight.GetComponent<Light> ().color = Color.green;
-		pointLight.FindChild ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
-		pointLight.GetComponent<Light> ().intensity = 8.0f;
-		pointLight.GetComponent<LightBlinking> ().enabled = false;
-		panel.audio.Play ();
+		LightUp ("PointLight2");
 		Invoke ("ActivatePanel3", 1.0f);
 	}
 
 	void ActivatePanel3(){
-		Transform pointLight = panel.transform.FindChild ("PointLight3");
-		pointLight.GetComponent<Light> ().color = Color.green;
-		pointLight.FindChild ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
-		pointLight.GetComponent<Light> ().intensity = 8.0f;
-		pointLight.GetComponent<LightBlinking> ().enabled = false;
-		panel.audio.Play ();
+		LightUp ("PointLight3");
 		Invoke ("ActivatePanel4", 1.0f);
 	}
 
 	void ActivatePanel4(){
-		Transform pointLight = panel.transform.FindChild ("PointLight4");
-		pointLight.GetComponent<Light> ().color = Color.green;
-		pointLight.FindChild ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
-		pointLight.GetComponent<Light> ().intensity = 8.0f;
-		pointLight.GetComponent<LightBlinking> ().enabled = false;
-		panel.audio.Play ();
+		LightUp ("PointLight4");
 		Invoke ("ActivatePanel5", 1.0f);
 	}
 
 	void ActivatePanel5(){
-		Transform pointLight = panel.transform.FindChild ("PointLight5");
-		pointLight.GetComponent<Light> ().color = Color.green;
-		pointLight.FindChild ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
-		pointLight.GetComponent<Light> ().intensity = 8.0f;
-		pointLight.GetComponent<LightBlinking> ().enabled = false;
-		panel.audio.Play ();
+		LightUp ("PointLight5");
 		blockKey = false;
 		// The panel's collider is enabled only after the fifth light is on.
 		panel.GetComponent<BoxCollider2D> ().enabled = true;
@@ -144,6 +116,20 @@
 	}
 
 	/// <summary>
+	/// Sets one light under the panel green at intensity 8, shows its sprite, stops its blinking
+	/// and plays the panel sound; the five light steps call this with PointLight1 to PointLight5.
+	/// </summary>
+	void LightUp(string childName){
+		Transform pointLight = panel.transform.Find (childName);
+		Light light = pointLight.GetComponent<Light> ();
+		light.color = Color.green;
+		pointLight.Find ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
+		light.intensity = 8.0f;
+		pointLight.GetComponent<LightBlinking> ().enabled = false;
+		panel.GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
 	/// The parameterless overload runs for any collider that enters, not just the player.
 	/// </summary>
 	void OnTriggerEnter2D(){
